An "#ORM#" marker can name only one database type, or "*" for all. A block meant for two types, or for every type but one, has to be repeated under several markers. Writing "2,3" after the marker today silently drops the block for everybody. Script authors should be able to list several types separated by commas, and to put "!" before a type to leave it out, so that "!3" means every type except 3. An exclusion should beat an inclusion. Markers holding a single number or "*" must give the same output as now.

The decision about a marker rests on one comparison. The text after "#ORM#" arrives as moduelExpression, and writeEnable goes to false unless that text is exactly "*" or exactly the number of myType. The whole expression is treated as one token, so there is no way to say "these two types" or "all but this one". The header comment describes the same narrow contract: one type per marker, and anything else drops the lines.

Stacking markers does not help an author either. A matching marker does not switch output back on, as the comment above the comparison says, and a non-matching one switches it off. With "#ORM# 2" directly followed by "#ORM# 3", type 2 passes the first and is switched off by the second, while type 3 is switched off by the first and stays off. Nobody gets the block. The only thing that works is to copy the SQL once per type, and copies of the same statement drift apart.

The failure is also quiet. Take myType valued 2 and a block under "-- #ORM# 2,3" that holds CREATE INDEX A, closed by "#Junction#" and followed by SELECT 1. The expression is "2,3", which is neither "*" nor "2", so writeEnable becomes false and only SELECT 1 comes back. Type 3 gets the same shortened text. The result of FormatExecuteSql becomes the before and after SQL of the code updates and the text that ScriptExecute works through, so a missing block would probably show up only later, as a missing index or column.

I want the expression read as a comma-separated list. Each item is trimmed, so "2, 3" and "2,3" mean the same. An item is "*" or a number, optionally preceded by "!". With the example above, the items are "2" and "3", the first equals the value of myType, and the block is kept; for type 3 the second item matches; for type 4 neither does and the block is dropped as before. Commas and "!" are easy to type in a SQL comment line and cannot be confused with a number or the star.

Exclusions need a rule for mixing. I let an exclusion win wherever it stands, so "*,!3" and "!3,*" agree: type 3 is out, everyone else is in. When a list holds only exclusions, everything not excluded matches, which is what "!3" plainly says. When there is at least one inclusion, one of them has to match, so "2,!3" keeps the block for type 2 and drops it for type 4. Making the result depend on the order of items would be harder to explain to people who write scripts and gains nothing.

One alternative is to let a matching marker turn output back on, so that stacked markers act as alternatives. I reject it because it changes what existing scripts yield: a block for type 2 placed after an unclosed block for type 3 is dropped today for type 2 and would suddenly run. Keeping the switch-off-only behaviour and widening just the match leaves that alone. I also considered accepting the enum's names next to the numbers, but the present contract is numeric, and two spellings for one type would only add another thing to keep in step.

Empty items are the awkward edge. "2," and "2,,3" contain one, and so does a lone "!". I skip them instead of raising an error. If nothing usable remains, the marker does not match and the block is dropped, which is what an empty expression or a bare "!" leads to today. Throwing would turn scripts that currently run through into failed updates, and that is a separate decision from letting a marker name more types. It does mean a typo such as "2;3" is still dropped without a word, exactly as now.

Compatibility comes down to single items. For "*" the list has one inclusion that matches, and for "2" with myType valued 2 the same; for "3" with that myType there is an inclusion and no match, so the answer is no. These are the three outcomes of the present comparison. What differs is only an expression with a comma or a leading "!", which no type can match today. A script that already carries one will start to run that block for the types it names, and that is the point of the work.

The matching belongs in its own private method that takes the expression and the type's number as text, because the loop should still read as one decision per marker. The number is the same for the whole script, so it can be worked out once before the loop. The header comment and the method's summary both have to describe the list form, since a script author will look there for the syntax.

Tests should pin the old forms first: "*", the type's own number, and a different number. Then "2,3" for types 2, 3 and 4, the spaced form "2, 3", "!3" for types 2 and 3, "*,!3" against "!3,*" for type 3, and "2,!3" for type 4. A lone "!" and a lone comma should both drop the block. One more case should keep two stacked markers, "2" then "3", yielding nothing for either type, so that the switch-off rule is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Filters a SQL script that mixes statements for several database types, returning only the lines
- * for myType. A line containing "#ORM#" names the type of the lines that follow; "*" or the
- * numeric value of myType keeps them, and any other value drops them until a "#Junction#" line.
+ * for myType. A line containing "#ORM#" names the types of the lines that follow, as a list
+ * separated by commas. "*" or the numeric value of myType keeps them, "!" before an item excludes
+ * that type, and a list that does not match drops them until a "#Junction#" line.
  * Marker lines themselves never reach the output.
  */
 using System;
@@ -23,9 +24,20 @@
         public const string SPLIT_SPECIAL = "#SPECIAL#";
 
         /// <summary>
+        /// 标签中多个数据库类型之间的分隔符
+        /// </summary>
+        private const char TYPE_SEPARATOR = ',';
+
+        /// <summary>
+        /// 标签中排除某个数据库类型的前缀
+        /// </summary>
+        private const string TYPE_EXCLUDE = "!";
+
+        /// <summary>
         /// 策略：读取脚本中所有可操作内容，这部分内容的有如下策略：
         ///   1：如果是配置指定的标签，根据数据库类型先匹配类型，匹配类型不成功继续查找，匹配数据库成功，则获取内容添加
         ///   2：如果不是指定的内容，则直接读取其中的内容
+        /// 标签可以指定多个类型，例如 "2,3" 表示类型2和3，"!3" 表示除3以外的所有类型
         /// </summary>
         /// <param name="myMsg">读取的内容</param>
         /// <param name="myType">数据库类型</param>
@@ -42,6 +54,9 @@
             StringReader reader = new StringReader(myMsg);
             StringBuilder builder = new StringBuilder();
             
+            //当前数据库类型的数值，用于匹配标签
+            string typeValue = ((int)myType).ToString();
+
             //默认可写
             bool writeEnable = true;
             while(true)
@@ -64,7 +79,7 @@
                     // A matching marker does not switch output back on; only "#Junction#" does.
                     // With myType valued 2, "#ORM# 3" drops every line until the next
                     // "#Junction#".
-                    if (moduelExpression != "*" && moduelExpression != ((int)myType).ToString()) writeEnable = false;
+                    if (!IsTypeMatched(moduelExpression, typeValue)) writeEnable = false;
                     continue;
                 }
 
@@ -90,5 +105,44 @@
             // newline.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 判断标签中的类型列表是否匹配当前数据库类型
+        /// </summary>
+        /// <param name="expression">标签中的类型列表</param>
+        /// <param name="typeValue">当前数据库类型的数值</param>
+        /// <returns>匹配返回true</returns>
+        private static bool IsTypeMatched(string expression, string typeValue)
+        {
+            bool included = false;
+            bool hasInclude = false;
+            bool hasExclude = false;
+
+            foreach (string part in expression.Split(TYPE_SEPARATOR))
+            {
+                string item = part.Trim();
+                bool isExclude = item.StartsWith(TYPE_EXCLUDE, StringComparison.Ordinal);
+                if (isExclude) item = item.Substring(TYPE_EXCLUDE.Length).Trim();
+
+                // Empty items are skipped; a list without any usable item matches nothing.
+                if (item.Length == 0) continue;
+
+                bool matched = item == "*" || item == typeValue;
+                if (isExclude)
+                {
+                    // An exclusion wins over every inclusion, wherever it stands in the list.
+                    if (matched) return false;
+                    hasExclude = true;
+                }
+                else
+                {
+                    hasInclude = true;
+                    if (matched) included = true;
+                }
+            }
+
+            // A list of exclusions only matches every type it does not name.
+            return included || (hasExclude && !hasInclude);
+        }
     }
 }
